Asking the hero manager for rate type 4 always returns rate type 5 heroes as well, while every other rate type returns only its own. A screen or rule that needs strictly rate type 4 heroes has to filter the result again. Callers should be able to request only the rate type they name. Existing calls must keep returning what they return today.

GetHeroListByRateType treats one value specially. When _ratetype is 4, a type-1 row is accepted if its rate_type is 4 or 5. Any other value goes to the second branch, which needs an equal rate_type and type 1. The widening is deliberate, since the comment above it spells it out, but it is unconditional. So the method can answer "4 and 5" and "only 5", yet has no way to answer "only 4", and nothing in the signature hints at that.

I don't want to drop the widening, because code that passes 4 probably relies on getting both groups. A special number meaning "strict 4" would be worse: the argument is compared directly with table values, so a made-up number blurs what it stands for. A second argument that turns the widening off says what it means. I prefer an overload to an optional parameter, because the one-argument method then keeps its exact signature, including for anyone who passes it as a delegate. That method simply forwards with the strict flag off, so there is still only one scan to maintain.

Inside the loop, the two branches end in the same ret.Add(tr) and both test type 1. Adding the flag to the first branch alone would work, because a strict request for 4 would fall through to the equality test, but that relies on the reader noticing the fall-through. I would rather state the rule once: the rate matches if it equals the requested one, or if the request is a non-strict 4 and the row is 5. The type test then sits beside it in a single condition. The comment about widening has to mention the flag, otherwise it becomes false for strict calls.

Take three type-1 rows with rate_type 3, 4 and 5. Today a request for 4 gives the rows with 4 and 5, and a request for 5 gives only the row with 5. With the new lines, the one-argument call gives the same two results. A strict request for 4 gives only the row with 4, and a strict request for 5 gives the row with 5, just as the non-strict one does. A row with rate_type 4 and type 2 is left out in every case, since the type test applies to both forms.

The flag therefore matters only for 4, and the parameter description should say so, to save callers from wondering about other values. A test should pin down both answers for 4, show that 3 and 5 are the same with the flag on or off, and include a row that is not type 1 to prove it never slips in. The rows are still visited in the same enumeration, so the order of an existing result does not change.

@@ -148,7 +148,23 @@
         return Lists;
     }
 
+    /// <summary>
+    /// Type-1 heroes of the given rate type. Asking for 4 also returns rate type 5.
+    /// </summary>
     public List<SCHeroTR> GetHeroListByRateType(int _ratetype)
+    {
+        return GetHeroListByRateType(_ratetype, false);
+    }
+
+    /// <summary>
+    /// Type-1 heroes of the given rate type, with a choice of how rate type 4 is treated.
+    /// </summary>
+    /// <param name="_ratetype"> rate type to look for </param>
+    /// <param name="_exact">
+    /// true returns only heroes whose rate_type equals _ratetype; false lets 4 take in 5 as well.
+    /// Makes no difference for any rate type other than 4.
+    /// </param>
+    public List<SCHeroTR> GetHeroListByRateType(int _ratetype, bool _exact)
     {
         LoadData();
         List<SCHeroTR> ret = new List<SCHeroTR>();
@@ -156,16 +172,11 @@
         while (enumerator.MoveNext())
         {
             SCHeroTR tr = (SCHeroTR)enumerator.Value;
-            // Rate type 4 is widened to take in 5. Asking for 4 returns type-1 heroes with
-            // rate_type 4 or 5, while asking for 5 returns only rate_type 5.
-            if (_ratetype == 4 && tr.type == 1)
-            {
-                if (tr.rate_type == 4 || tr.rate_type == 5)
-                {
-                    ret.Add(tr);
-                }
-            }
-            else if (tr.rate_type == _ratetype && tr.type == 1)
+            // Unless _exact is set, rate type 4 is widened to take in 5. Asking for 4 then returns
+            // type-1 heroes with rate_type 4 or 5, while asking for 5 returns only rate_type 5.
+            bool rateMatches = tr.rate_type == _ratetype
+                || (!_exact && _ratetype == 4 && tr.rate_type == 5);
+            if (rateMatches && tr.type == 1)
             {
                 ret.Add(tr);
             }
